When sending a contact message runs out of time, the user gets either a generic "unexpected problem" text or a raw runtime message. Neither warns that the message may already have arrived, so people resend and create duplicates. Failed sends of that kind should say so clearly.

PostContactar reports every failure as a KO- string, but it treats two very different situations alike. Any non-success status gives the same fixed sentence, and any exception gives "KO-" followed by ex.Message. When the wait for an answer runs out, the backend may well have accepted the Contacto already, because a missing reply says nothing about whether the request was processed. Nothing in the returned text tells the user that, and sending a contact message twice is not harmless: it probably produces two messages for someone to answer.

The uncertain outcome reaches this method in two ways. One is a 504 from a gateway in front of the backend, which arrives as an ordinary response with StatusCode GatewayTimeout. The other is HttpClient giving up by itself, which surfaces as a TaskCanceledException. PostAsync is called without a cancellation token, so I can read that exception as the client timeout and not as a user cancelling. Both cases deserve the same sentence, so I keep it in one local constant. I leave 408 out, since it normally means the server did not receive the complete request, and the doubt about delivery is much weaker there. Retrying automatically is tempting, but it would cause exactly the duplicate I want to avoid.

With a 504, the present code returns "KO-Ha ocurrido un problema inesperado intentando contactar."; the new code returns "KO-No se ha recibido respuesta a tiempo. Es posible que su mensaje ya se haya enviado; si lo repite, puede llegar duplicado." A client timeout returns that same text instead of the runtime's own message. A 500 still gets the generic sentence, and a successful body of "texto" still yields texto. The KO- prefix stays, which matters because ContactarViewModel takes the result as a plain string and probably checks for that prefix.

The new catch has to come before the general one, or the compiler rejects it as unreachable. A timeout while still connecting also lands there, when nothing has been sent, so the wording says only that delivery is possible. A test with a stub message handler should pin down a 504, a thrown TaskCanceledException, a 500 and another exception such as HttpRequestException, the last still giving "KO-" plus its message. Whether every mobile platform handler raises TaskCanceledException on timeout still has to be checked on a device. HttpStatusCode needs the System.Net import, and the comment that speaks of a single fixed KO- message has to speak of several.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Networking;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -71,6 +72,9 @@
 
         public async Task<string> PostContactar(string BBDD, Contacto contactar)
         {
+            // For sends that end without an answer: the backend may have taken the message already,
+            // so the user is warned before sending it again.
+            const string sEnvioDudoso = "KO-No se ha recibido respuesta a tiempo. Es posible que su mensaje ya se haya enviado; si lo repite, puede llegar duplicado.";
             string sRespuesta;
 
             try
@@ -84,11 +88,18 @@
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     // The body is a JSON string literal, so a body of "texto" yields texto without
-                    // the quotes. A non-success status yields the fixed KO- message instead.
+                    // the quotes. A non-success status yields one of the fixed KO- messages instead.
                     sRespuesta = JsonConvert.DeserializeObject<string>(await responseMessage.Content.ReadAsStringAsync());
                 }
+                else if (responseMessage.StatusCode == HttpStatusCode.GatewayTimeout)
+                    sRespuesta = sEnvioDudoso;
                 else
                     sRespuesta = "KO-Ha ocurrido un problema inesperado intentando contactar.";
+            }
+            catch (TaskCanceledException)
+            {
+                // PostAsync gets no cancellation token, so this is the client's own timeout.
+                sRespuesta = sEnvioDudoso;
             }
             catch (Exception ex)
             {
